The "save all" stock export to Excel decides whether to include the SP columns from whichever group happens to be selected on the stock tab, and applies that one choice to every sheet. A group with Sped stock can therefore lose its SP columns when another group is selected. A group without Sped stock can get empty SP columns instead. Each sheet should carry the SP columns exactly when its own group has Sped rows, using the same rule the grid uses, whichever group is current. The single-group export should follow that rule too.

Today sped_Check walks the stock rows of the current group. It sets vSped at the first row whose Sped flag is true, and uses vSped to show or hide the four SP grid columns together with clearSP_ToolStripButton. The comment there says openly that the button's visibility is what stockSave later reads to decide whether to export SP columns. In stockSave the whole column list is built once, before any group is looked at. The SP part is appended only inside "if (clearSP_ToolStripButton.Visible)", and that single string, sqlOutput2, is then used for every SELECT ... INTO the export runs.

For the single-group export that is mostly fine, because the button was last set for the group being written. In the all-groups branch the loop runs over every SGroup row with a GID above zero and writes one sheet per group, but every sheet gets the column set that suits the current group only. So the cause is structural: the decision is made once from UI state, while the export writes many groups.

Take two groups, GID 2 named Bar with some Sped stock rows and GID 3 named Baz with none, and suppose Baz is selected. Today the button is hidden, so sheet 2.Bar is written without AmountSP, UnitSP, SpoilageSP and In_AmountSP, and the Sped data of Bar never reaches the workbook. Select Bar instead and the button is visible, so sheet 3.Baz also gets the five SP columns even though Baz has no Sped rows. What ends up in the file depends on where the user last clicked, which is not something anyone expects from "save all".

The fix I want is that each group's sheet decides for itself. After the change, the same two groups give sheet 2.Bar with the SP columns between In_Amount and In_Money, and sheet 3.Baz without them, no matter which group is current. The column order inside a sheet does not change: the PLU through In_Amount part first, then SP when present, then In_Money, SafetyStock, LowStock and Order.

To do that, the "does this group have Sped rows" test has to be usable for any group, not only for the current one inside sped_Check. I will lift the loop out into a small method that takes an SGroupRow, returns false for null, and returns true at the first Sped stock row. sped_Check then becomes a single call on GetCurrentSGroupRow(), so the grid and the export share one rule and cannot drift apart. The null case keeps the old meaning: with no current group vSped stays false.

Inside stockSave I will stop baking the SP part into sqlOutput2. The three pieces are formatted once from the header texts, as now. The leading part stays in sqlOutput2, and the SP part and the tail each go into their own string. Then, per group, the columns are the leading part, plus the SP part if that group has Sped rows, plus the tail. Formatting the header texts once keeps the cost the same as today. Only the concatenation happens per group, and it is cheap.

The long SELECT ... INTO text is currently written out twice, once per branch, with the same joins, the same WHERE built by formatting the GID, the same ORDER BY on PLU and the same sheet name GID.Name. Since both branches now need the per-group column list, I will move that statement into one private method that takes the column list, the file name and the group row and returns the command text. That removes the duplicated literal without changing a character of the SQL it produces. The GID is still formatted into the WHERE text exactly as before, and the sheet name is still GID + "." + Name.

For the single-group branch I considered keeping clearSP_ToolStripButton.Visible as the test, because that mirrors what the user sees. I decided to test the current group's rows directly. In the normal case the two agree, since the button was set by sped_Check from those same rows. Where they differ, the button is stale: some paths probably change stock rows without sped_Check running again, and then the data itself is the better guide. It also means the export no longer depends on a toolbar button's state at all. The comment in sped_Check that says stockSave reads the visibility becomes false, so it has to be rewritten, and the file's header comment describing that coupling has to be corrected too.

I also considered asking the database, with a count of Sped rows per GID on the same connection before each SELECT INTO. That would agree with the rows being written even when the data set lags. But sped_Check already trusts the data set's stock rows, and the loop in stockSave already iterates reportDataSet.SGroup, so GetStockRows on those rows is the consistent choice. Another option would be to always export the SP columns. That is simpler, but it would fill every non-Sped group's sheet with columns that mean nothing for it, which is exactly what the grid avoids by hiding them.

Edge cases: a group with GID zero or below is still skipped in the all branch. A group with no stock rows at all gets no SP columns, since the loop finds nothing. If the single-group export somehow runs with no current group, the new helper returns false, and building the query then fails on the null row's GID. Today that failure happens one line earlier, on the same dereference, so SaveXls still reports it through its failure box. The early return when stockBindingSource is empty is untouched, as is the rUnitSP join. That join stays in the FROM clause even when no SP columns are selected, which Jet accepts, since it was already the case whenever the button was hidden.

Nothing outside this part of the form needs to change. GetCurrentSGroupRow keeps its name and behaviour, and another part of the form calls it to get the current group row, so that stays as it is. sped_Check still sets the same columns and the same red header style. clearSP_ToolStripButton_Click still calls sped_Check after a successful clear, so the grid follows the cleared data. The stock movement export is a separate path and does not involve SP columns.

A test should pin down the mixed case. It needs a data set with one group holding a Sped row and one without. Running the all export with each of them selected in turn should give identical workbooks, with SP headers only on the Sped group's sheet. A second check should confirm that the single-group export for a Sped group includes the SP columns in the same position as before, and that for a plain group it omits them. A third should confirm that the sheet names and row order are unchanged.

@@ -4,8 +4,9 @@
  * encoding with an INF exchange, reads the MAC, finds or registers the device, and pulls report
  * lines until two reads match. It then hands those lines to RDS while holding Program.reportLock's
  * writer lock. On the stock tab, sped_Check shows the SP columns only for groups with Sped rows,
- * and stockSave reads that visibility back when it builds its query. Both exports go through
- * SaveXls, whose SELECT ... INTO statements create one Excel sheet per group.
+ * and stockSave applies the same test to every group it exports, so each sheet carries the SP
+ * columns exactly when its own group has Sped rows. Both exports go through SaveXls, whose
+ * SELECT ... INTO statements create one Excel sheet per group.
  */
 using System;
 using System.IO;
@@ -525,25 +526,12 @@
 
         private void sped_Check()
         {
-            // vSped turns true at the first Sped stock row of the current group. With no current
-            // group it stays false.
-            bool vSped = false;
-
-            ReportDataSet.SGroupRow sGroupRow = GetCurrentSGroupRow();
-            if (sGroupRow != null)
-            {
-                foreach (ReportDataSet.StockRow stockRow in sGroupRow.GetStockRows())
-                {
-                    if (stockRow.Sped)
-                    {
-                        vSped = true;
-                        break;
-                    }
-                }
-            }
-
-            // The four SP columns are shown or hidden together. The button's visibility is what
-            // stockSave later reads to decide whether to export SP columns.
+            // vSped is true when the current group has a Sped stock row. With no current group
+            // it stays false.
+            bool vSped = GroupHasSped(GetCurrentSGroupRow());
+
+            // The four SP columns are shown or hidden together with the button that clears them.
+            // The export does not read this visibility; it tests each group's rows itself.
             amountSPDataGridViewTextBoxColumn2.Visible = unitSPDataGridViewComboBoxColumn2.Visible = spoilageSPDataGridViewTextBoxColumn2.Visible = inAmountSPDataGridViewTextBoxColumn2.Visible = vSped;
 
             clearSP_ToolStripButton.Visible = vSped;
@@ -556,6 +544,23 @@
                 // One red header style is shared by all four SP columns while they are shown.
                 amountSPDataGridViewTextBoxColumn2.HeaderCell.Style = unitSPDataGridViewComboBoxColumn2.HeaderCell.Style = spoilageSPDataGridViewTextBoxColumn2.HeaderCell.Style = inAmountSPDataGridViewTextBoxColumn2.HeaderCell.Style = spedStyle;
             }
+        }
+
+        // True when the group has at least one Sped stock row. A null group has none. sped_Check
+        // uses it for the current group, and stockSave for each group it exports.
+        private bool GroupHasSped(ReportDataSet.SGroupRow sGroupRow)
+        {
+            if (sGroupRow == null)
+                return false;
+
+            // The first Sped row settles the answer.
+            foreach (ReportDataSet.StockRow stockRow in sGroupRow.GetStockRows())
+            {
+                if (stockRow.Sped)
+                    return true;
+            }
+
+            return false;
         }
 
         private void sGroupBindingSource_CurrentChanged(object sender, EventArgs e)
@@ -679,60 +684,74 @@
                     inAmountDataGridViewTextBoxColumn2.HeaderText.Replace(".", "")
                     );
 
-                // SP columns are included only while clearSP_ToolStripButton is visible, that is
-                // when sped_Check found Sped rows in the current group. In all mode that one
-                // choice applies to every sheet.
-                if (clearSP_ToolStripButton.Visible)
-                {
-                    string sqlOutput2_sp;
-
-                    sqlOutput2_sp = "CDbl([Stock].[AmountSP]) AS [{0}], [Stock].[UnitSP] AS [{1}], [rUnitSP].[Name] AS [{2}], CDbl([Stock].[SpoilageSP]) AS [{3}], CDbl([Stock].[In_AmountSP]) AS [{4}], ";
-
-                    sqlOutput2 += String.Format(sqlOutput2_sp, amountSPDataGridViewTextBoxColumn2.HeaderText.Replace(".", ""),
-                        unitSPDataGridViewTextBoxColumn2.HeaderText.Replace(".", ""),
-                        unitSPDataGridViewComboBoxColumn2.HeaderText.Replace(".", ""),
-                        spoilageSPDataGridViewTextBoxColumn2.HeaderText.Replace(".", ""),
-                        inAmountSPDataGridViewTextBoxColumn2.HeaderText.Replace(".", ""));
-                }
+                // The SP columns are formatted once here and placed into a sheet only when that
+                // sheet's group has Sped rows, the same test sped_Check applies to the current
+                // group. They sit between In_Amount and In_Money.
+                string sqlOutput2_sp;
+
+                sqlOutput2_sp = "CDbl([Stock].[AmountSP]) AS [{0}], [Stock].[UnitSP] AS [{1}], [rUnitSP].[Name] AS [{2}], CDbl([Stock].[SpoilageSP]) AS [{3}], CDbl([Stock].[In_AmountSP]) AS [{4}], ";
+
+                string sqlOutputSP = String.Format(sqlOutput2_sp, amountSPDataGridViewTextBoxColumn2.HeaderText.Replace(".", ""),
+                    unitSPDataGridViewTextBoxColumn2.HeaderText.Replace(".", ""),
+                    unitSPDataGridViewComboBoxColumn2.HeaderText.Replace(".", ""),
+                    spoilageSPDataGridViewTextBoxColumn2.HeaderText.Replace(".", ""),
+                    inAmountSPDataGridViewTextBoxColumn2.HeaderText.Replace(".", ""));
 
                 // LowStock is written as 1 or 0. This last part has no trailing comma, whereas the
                 // parts before it end with ", ".
                 string sqlOutput3 = "CDbl([Stock].[In_Money]) AS [{0}], CDbl([Stock].[SafetyStock]) AS [{1}], IIF([Stock].[LowStock], 1, 0) AS [{2}], CDbl([Stock].[Order]) AS [{3}]";
 
-                sqlOutput2 += String.Format(sqlOutput3, inMoneyDataGridViewTextBoxColumn2.HeaderText.Replace(".", ""),
+                string sqlOutputTail = String.Format(sqlOutput3, inMoneyDataGridViewTextBoxColumn2.HeaderText.Replace(".", ""),
                     safetyStockDataGridViewTextBoxColumn2.HeaderText.Replace(".", ""),
                     lowStockDataGridViewCheckBoxColumn2.HeaderText.Replace(".", ""),
                     orderDataGridViewTextBoxColumn2.HeaderText.Replace(".", "")
                     );
 
+                string columns;
+
                 if (all)
                 {
-                    string sqlSelect;
-
-                    // Each group with GID above zero gets its own sheet named GID.Name, so GID 2
-                    // with Name Bar gives sheet 2.Bar. The GID is formatted straight into the
-                    // WHERE text.
+                    // Each group with GID above zero gets its own sheet, and each sheet takes the
+                    // SP columns from its own group's rows, whichever group is current.
                     foreach (ReportDataSet.SGroupRow sGroupRow in reportDataSet.SGroup)
                     {
                         if (sGroupRow.GID <= 0)
                             continue;
 
-                        sqlSelect = String.Format("[Stock].[GID] = {0}", sGroupRow.GID);
-
-                        cmd.CommandText = String.Format("SELECT {0} INTO [Excel 8.0;Database={1}].[{3}] FROM ((([Stock] LEFT JOIN [rPLU] ON [Stock].[PLU] = [rPLU].[PLUID])LEFT JOIN rUnit ON [Stock].[Unit] = [rUnit].[UnitID])LEFT JOIN rUnit AS rUnitSP ON [Stock].[UnitSP] = [rUnitSP].[UnitID])WHERE {2} ORDER BY [Stock].[PLU]", sqlOutput2, xlsFileName, sqlSelect, sGroupRow.GID + "." + sGroupRow.Name);
+                        columns = sqlOutput2;
+                        if (GroupHasSped(sGroupRow))
+                            columns += sqlOutputSP;
+                        columns += sqlOutputTail;
+
+                        cmd.CommandText = StockSheetQuery(columns, xlsFileName, sGroupRow);
                         cmd.ExecuteNonQuery();
                     }
                 }
                 else
                 {
-                    // Only the current group's sheet is written.
+                    // Only the current group's sheet is written, with SP columns when that group
+                    // has Sped rows.
                     ReportDataSet.SGroupRow sGroupRow = GetCurrentSGroupRow();
-                    string sqlSelect = String.Format("[Stock].[GID] = {0}", sGroupRow.GID);
-
-                    cmd.CommandText = String.Format("SELECT {0} INTO [Excel 8.0;Database={1}].[{3}] FROM ((([Stock] LEFT JOIN [rPLU] ON [Stock].[PLU] = [rPLU].[PLUID])LEFT JOIN rUnit ON [Stock].[Unit] = [rUnit].[UnitID])LEFT JOIN rUnit AS rUnitSP ON [Stock].[UnitSP] = [rUnitSP].[UnitID])WHERE {2} ORDER BY [Stock].[PLU]", sqlOutput2, xlsFileName, sqlSelect, sGroupRow.GID + "." + sGroupRow.Name);
+
+                    columns = sqlOutput2;
+                    if (GroupHasSped(sGroupRow))
+                        columns += sqlOutputSP;
+                    columns += sqlOutputTail;
+
+                    cmd.CommandText = StockSheetQuery(columns, xlsFileName, sGroupRow);
                     cmd.ExecuteNonQuery();
                 }
             });
+        }
+
+        // Builds the SELECT ... INTO that writes one group's stock to the sheet GID.Name, so GID 2
+        // with Name Bar gives sheet 2.Bar. The GID is formatted straight into the WHERE text, and
+        // rows are ordered by PLU.
+        private string StockSheetQuery(string columns, string xlsFileName, ReportDataSet.SGroupRow sGroupRow)
+        {
+            string sqlSelect = String.Format("[Stock].[GID] = {0}", sGroupRow.GID);
+
+            return String.Format("SELECT {0} INTO [Excel 8.0;Database={1}].[{3}] FROM ((([Stock] LEFT JOIN [rPLU] ON [Stock].[PLU] = [rPLU].[PLUID])LEFT JOIN rUnit ON [Stock].[Unit] = [rUnit].[UnitID])LEFT JOIN rUnit AS rUnitSP ON [Stock].[UnitSP] = [rUnitSP].[UnitID])WHERE {2} ORDER BY [Stock].[PLU]", columns, xlsFileName, sqlSelect, sGroupRow.GID + "." + sGroupRow.Name);
         }
 
         // Asks for the workbook and fills it through write, which gets a command on the report
